The example driver always prints every job's output, so seeing the result of one job means scrolling through the rest. I'd like to pass words on the command line to choose which sections are printed. A section should show when its heading contains one of the words, and a word starting with '-' should hide the sections it names. Every job must still run, because later jobs depend on earlier ones. Without arguments the output must be exactly what it is today. A word that matches no heading should be reported, so a typo does not silently print nothing.

Today Main takes no arguments and runs a fixed series of jobs. Each job opens with a Console.WriteLine of a heading that starts with "== ", such as "== Paste variables" or "== Shift recorded data along the x axis". Every result line of a job goes through Console.WriteLine. Manager messages go through a MessageWrapper built from Console.Out. The event handlers attached in the events job also print with Console.WriteLine. So everything the program prints lands on Console.Out, and the headings already split it into sections.

The obvious way to choose sections would be to wrap each job in an if on the chosen names. The jobs are not independent, though. The persist job reuses speedInfo from the describe job. The events job attaches its handler to speedAccessor. The shift job needs recordedAccessor. The last job reads pasted.ClipFormat. Several calls with side effects sit inside the WriteLine arguments. The nowhere job calls GetVariableAccessor inside its WriteLine, and that probably registers another accessor in manager.VariableAccessors, which the removal job counts. The open job calls GetVariableAccessor again inside its comparison. The paste job calls GetVariableDataObject twice inside its WriteLine. Skipping a job, or even one of those print statements, would change what later jobs print. The selection therefore has to filter output only, with every call still made in the same order.

That points to filtering at the writer rather than in the job code. I install a TextWriter with Console.SetOut that buffers characters into lines. When a complete line starts with "== ", the writer decides afresh whether the lines that follow are shown. Shown lines are forwarded to the original Console.Out; hidden lines are dropped. The headings stay as they are and no job changes. A future job that starts with the same kind of heading is covered without further work.

I override only Write(char). On the .NET Framework the base TextWriter funnels WriteLine(format, args), WriteLine(string) and Write(char[], int, int) down to Write(char), so buffering there catches every overload. The same holds when Console.SetOut wraps the filter in its synchronized writer. A line ends at '\n', and I trim a trailing '\r' so CoreNewLine "\r\n" does not leave a stray carriage return. The kept line is written with the target's own WriteLine, so the line endings on screen stay as before. Encoding is passed through from the target. Flush writes out any unfinished line if the current section is shown, then flushes the target.

The matching rules are deliberately plain. A word matches a heading when the heading text after "== " contains it, ignoring case. If there are no plain words, every section is shown unless a '-' word hides it. If there are plain words, a section must match at least one of them. A '-' word then hides any section it matches, even one a plain word selected. A bare "-" or an empty argument selects nothing and is ignored. Lines printed before the first heading always pass, because the showing flag starts true. Today Advise is probably the only call before the first heading that might send a message.

Every heading check records which words matched. At the end of Main, if the filter is in use, I flush it and restore the original Console.Out. Then I write to Console.Error a line for each word that no heading contained. Console.Error is never redirected, so that report appears even when every section is hidden. A typo like "pasta" then prints nothing on the normal output, followed by one line on the error stream: No section heading contains "pasta".

To keep the no-argument case identical, the filter is only created and installed when args.Length is greater than zero. Otherwise Console.Out stays the console writer and the program behaves as before. The only difference in that case is the signature change from Main() to Main(string[] args), which the runtime accepts as an entry point just the same.

The MessageWrapper is built after the filter is installed. Console.Out at that moment is the synchronized wrapper around the filter, so manager messages are probably filtered with the section they arrive in. That depends on MessageWrapper writing through the TextWriter it is given, which seems to be why it takes one. I note this in the comment next to that call instead of changing the call. The event handlers print through Console.WriteLine, so "speed accessor: OnValueChanged(...)" shows or hides together with the "== Measurement events reach the plots" heading.

Two examples. Running with the argument paste, the first heading, "== Describe a signal as a variable", does not contain "paste", so it and its two result lines are hidden. The same happens for every heading up to "== Paste variables", which contains the word. That heading and its "valid ..., pasted: ..." line are printed. "== Create and persist variable infos" turns the output off again until the end. All jobs still run, so the pasted data object and the accessor count behave exactly as in a full run. Running with -signal instead, there are no plain words, so sections are shown by default. The word "signal" appears case-insensitively in "Describe a signal as a variable", "Open a signal for plotting", "Open a recorded signal of an MDF file", "A signal that no measurement has" and "Signal removed". Those five sections are hidden, and paste, persist, events, shift and options are printed.

Besides the filter, the program needs using directives for System.IO (TextWriter) and System.Text (Encoding, StringBuilder). I make the filter a private nested class of Program beside Samples, since nothing else in the program should depend on it. The header comment gains a sentence saying that command-line words choose the printed sections. The setup comment at the top of Main explains why every job still runs.

The words are kept in two lists so their order is preserved, and the report of unmatched words follows the command-line order within each kind: plain words first, then '-' words. The matched set compares ignoring case, consistent with how headings are matched. Because the set holds the stored words with '-' stripped, "paste" and "-paste" given together count as one word, and one match satisfies both.

A test should pin down several things. With no arguments the output is byte for byte what it is today. With a single word, only headings containing it and their lines appear. A '-' word wins over a plain word for the same heading. An unmatched word produces exactly one line on the error stream. Manager messages and event output follow the visibility of their section. Later jobs' values, such as the accessor count in the removal section, must be the same whether or not earlier sections were hidden, since that is the reason for filtering output rather than skipping jobs.

@@ -5,7 +5,8 @@
  * manager and a console message wrapper to the variable access manager before calling Advise,
  * because every later job looks measurements up through them. The jobs run in a fixed order:
  * describe, open, paste, persist, raise events, shift and remove. Unadvise follows the last job
- * that raises measurement events.
+ * that raises measurement events. Words given on the command line choose which sections are
+ * printed; every job still runs.
  */
 namespace torneTec.ModelDesk.Host
 {
@@ -17,7 +18,9 @@
     using torneTec.Visualization.Layouter;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,8 +29,21 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Words on the command line pick the sections to print: a section is shown when its
+            // heading contains one of the words, and a word starting with '-' hides the sections
+            // whose heading contains the rest of it. Only the output is filtered. Every job still
+            // runs, because later jobs use what earlier ones built. Without arguments Console.Out
+            // is left alone and everything is printed as before.
+            TextWriter console = Console.Out;
+            SectionFilter filter = null;
+            if (args.Length > 0)
+            {
+                filter = new SectionFilter(console, args);
+                Console.SetOut(filter);
+            }
+
             // Keeps the measurements in a list, so GetMeasurementByID and GetSignal search them in
             // the order they were added.
             MeasurementManager measurementManager = new MeasurementManager();
@@ -59,6 +75,8 @@
 
             DsCVariableAccessManager manager = DsCVariableAccessManager.Instance;
             manager.SetMeasurementManager(measurementManager);
+            // When words were given, Console.Out is the section filter here, so the manager's
+            // messages are shown or hidden with the section they arrive in.
             manager.SetMessageWrapper(new MessageWrapper(Console.Out));
             // Advise and the Unadvise further down bracket the jobs that raise measurement events
             // and remove a signal.
@@ -180,6 +198,17 @@
             Console.WriteLine("delayed mode {0}, display identifier {1}, clip format supported {2}, recorded data items {3}, clip format {4}, valid {5}",
                 manager.Options.DelayedModeActive, manager.Options.UseDisplayIdentifier, manager.SupportsClipFormat(pasted.ClipFormat),
                 manager.RecordedDataItemNames.Count, pasted.ClipFormat, pasted.Valid);
+
+            if (filter != null)
+            {
+                filter.Flush();
+                Console.SetOut(console);
+                // Reports the words that chose nothing, so a typo does not pass for an empty run.
+                foreach (string word in filter.UnmatchedWords)
+                {
+                    Console.Error.WriteLine("No section heading contains \"{0}\".", word);
+                }
+            }
         }
 
         /// <summary>
@@ -191,5 +220,98 @@
             // ToString on each element, so 0, 10, 20 prints as "0, 10, 20".
             return string.Join(", ", (object[])valueStore.Value);
         }
+
+        /// <summary>
+        /// Passes on to another writer only the lines of the chosen sections. A section starts at
+        /// a line beginning with "== " and runs up to the next such line.
+        /// </summary>
+        private sealed class SectionFilter : TextWriter
+        {
+            private const string HeadingPrefix = "== ";
+
+            private readonly TextWriter target;
+            private readonly List<string> included = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+            private readonly HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly StringBuilder line = new StringBuilder();
+            private bool showing = true;
+
+            public SectionFilter(TextWriter target, IEnumerable<string> words)
+            {
+                this.target = target;
+                foreach (string word in words)
+                {
+                    if (word.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        if (word.Length > 1)
+                        {
+                            excluded.Add(word.Substring(1));
+                        }
+                    }
+                    else if (word.Length > 0)
+                    {
+                        included.Add(word);
+                    }
+                }
+            }
+
+            public override Encoding Encoding
+            {
+                get { return target.Encoding; }
+            }
+
+            /// <summary>
+            /// The words, without their '-', that no section heading has contained so far.
+            /// </summary>
+            public IEnumerable<string> UnmatchedWords
+            {
+                get { return included.Concat(excluded).Where(word => !matched.Contains(word)).ToList(); }
+            }
+
+            // The other Write and WriteLine overloads of TextWriter end up here one character at
+            // a time, so whole lines are collected before deciding whether to pass them on.
+            public override void Write(char value)
+            {
+                if (value != '\n')
+                {
+                    line.Append(value);
+                    return;
+                }
+                string text = line.ToString().TrimEnd('\r');
+                line.Clear();
+                if (text.StartsWith(HeadingPrefix, StringComparison.Ordinal))
+                {
+                    showing = Shows(text.Substring(HeadingPrefix.Length));
+                }
+                if (showing)
+                {
+                    target.WriteLine(text);
+                }
+            }
+
+            public override void Flush()
+            {
+                if (showing && line.Length > 0)
+                {
+                    target.Write(line.ToString());
+                }
+                line.Clear();
+                target.Flush();
+            }
+
+            private bool Shows(string heading)
+            {
+                List<string> including = included.Where(word => Contains(heading, word)).ToList();
+                List<string> excluding = excluded.Where(word => Contains(heading, word)).ToList();
+                matched.UnionWith(including);
+                matched.UnionWith(excluding);
+                return (included.Count == 0 || including.Count > 0) && excluding.Count == 0;
+            }
+
+            private static bool Contains(string heading, string word)
+            {
+                return heading.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
